Pages built on CoreContentPage have no simple way to tell whether their content has been scrolled, so a header that should gain a shadow or shrink needs its own scroll handling on each page. Add a read-only, bindable-from `IsPageContentScrolled` that is true while the content sits away from its starting position on either axis, notifies only on real changes, and stays correct if the template is replaced.

The page already exposes its scroll view through ScrollContainer, but that is only an auto-property with a private setter. It hands out the control and says nothing about its position. A page that wants its header to react to scrolling has to wait until the template is applied, subscribe to Scrolled itself and work out the state from the offsets. Several pages derive from CoreContentPage, so that work belongs in the base class, which is the one place that knows when the scroll view arrives.

I want one boolean, IsPageContentScrolled, that XAML can use as a binding source. A full bindable property would be more than it needs, because nobody outside should set it. A plain property with a private setter that raises PropertyChanged is enough. Exposing the raw offset instead would notify on every scroll step and leave each page to write its own comparison. The setter therefore returns early when the value is the same, so bindings are only woken when the state flips.

The subscription fits best in the ScrollContainer setter. OnApplyTemplate is the only code that assigns it, and a template can be applied more than once, so the setter detaches from the previous scroll view before it stores the new one and attaches to that. Otherwise a discarded scroll view could still change the page's state. The setter also recomputes the flag from the new view's own ScrollX and ScrollY. If the page was scrolled under the old template and the new scroll view starts at 0, the flag drops back to false straight away and does not wait for the next scroll. When the template has no such child the value is null, both pattern checks fail, and the flag is false.

Take a vertical page whose ScrollY goes 0, 120, 300 and back to 0. Today ScrollContainer returns the same control throughout and the page itself announces nothing. With the new property, the move to 120 turns the flag true with one notification, 300 causes none, and the return to 0 turns it false with a second. I compare with greater than zero, not with inequality, because a platform that bounces at the top can report a negative offset: a ScrollY of -15 with ScrollX at 0 still counts as unscrolled. Checking both axes means a page that scrolls sideways, say ScrollX 40 and ScrollY 0, is reported as scrolled too.

For existing pages ScrollContainer keeps its type, its public getter and its private setter, and it is still null until a scroll view is assigned. A test should pin down the notification count for the 0, 120, 300, 0 sequence, the negative offset, a purely horizontal scroll, and a template swap while scrolled. In that last case the flag should reset, and later scrolling of the old view should leave it alone.

@@ -33,6 +33,11 @@
     private Grid _pageBackground;
     private Grid _pageCoreContent;
     private Grid _pageContent;
+    /// <summary>
+    /// Behind ScrollContainer and IsPageContentScrolled, and written only by their private setters.
+    /// </summary>
+    private ScrollView _scrollContainer;
+    private bool _isPageContentScrolled;
 
     /// <summary>
     /// Defaults to false. Like every property below, it uses OneWay binding, so the page never
@@ -201,7 +206,39 @@
     /// The private setter means only OnApplyTemplate assigns it, from the template child named
     /// PaginatedScrollView.
     /// </summary>
-    public ScrollView ScrollContainer { get; private set; }
+    public ScrollView ScrollContainer
+    {
+        get => _scrollContainer;
+        private set
+        {
+            // A template can be applied again, so the previous scroll view is let go first. The
+            // new one has its own position, which the flag must reflect before any scrolling.
+            if (_scrollContainer != null) _scrollContainer.Scrolled -= OnScrollContainerScrolled;
+            _scrollContainer = value;
+            if (_scrollContainer != null) _scrollContainer.Scrolled += OnScrollContainerScrolled;
+            IsPageContentScrolled = _scrollContainer is { ScrollX: > 0 } or { ScrollY: > 0 };
+        }
+    }
+
+    /// <summary>
+    /// True while ScrollContainer is scrolled away from its start on either axis, and false when
+    /// there is no scroll view. Raises PropertyChanged only when the value changes, so it can be a
+    /// binding source for headers that react to scrolling.
+    /// </summary>
+    public bool IsPageContentScrolled
+    {
+        get => _isPageContentScrolled;
+        private set
+        {
+            if (_isPageContentScrolled == value) return;
+            _isPageContentScrolled = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // A bounce past the start can report a negative offset, which does not count as scrolled.
+    private void OnScrollContainerScrolled(object? sender, ScrolledEventArgs e)
+        => IsPageContentScrolled = e.ScrollX > 0 || e.ScrollY > 0;
     
     protected override void OnApplyTemplate()
     {
